The 2-on-2 lobby only half supports four players. When two people are on team 2, only the later one's name appears, so the first seems to have vanished. The join buttons also never close in that mode, so a side that already has its two players still invites more. In 2-on-2, team 2 should list both of its players, with a question mark for each empty seat, and a side whose seats are all taken should stop offering to join. A player who has joined may still ask for the other side while it has room. The 2-on-1 lobby should otherwise look and behave as it does now.

The team view builds its labels by walking the connected players. Team 1 has two labels, and a flag sends the first player to one and later players to the other. Team 2 has only Team2Player1Label, and each player whose TeamIndex is 2 assigns its text outright. That is right for 2-on-1, where the side has one seat, but the same branch serves TwoOnTwo, so the second assignment wipes out the first. The count is correct at that point; only the name is lost.

The join buttons have a related gap. The whole gating block sits under a check for TwoOnOne, so in TwoOnTwo neither team1PlayerCount nor team2PlayerCount is ever consulted there. Simply widening that check would not do, because the team 2 limit inside it is the literal 1, which would close a 2-on-2 side after its first player. Both faults come from the view assuming that team 2 has a single seat.

So I want the number of team 2 seats to be explicit in the refresh. An array of seat texts does this neatly: two question marks for TwoOnTwo, one otherwise. The loop fills it, the label is written from it once, and its length is also the limit for the button. Names and gating then cannot disagree about how many seats the side has.

The obvious alternative is a second team 2 label to mirror team 1. That needs a new object in the scene and a reference assigned to it, and until this is done the field is null and the second name still has nowhere to go. Writing one seat per line into the existing label works with the screen as it is wired. The cost is layout: the label has to accept a line break and have room below it for a second line, which still has to be checked in the scene.

Take a 2-on-2 lobby with "Rex" and then "Stegosaurus99" on team 2. Today the label first becomes "Rex" and then "Stegosaurus9...", since the second name has 13 characters and is cut to 12 plus the dots. With the seat array the label reads "Rex" on the first line and "Stegosaurus9..." on the second, and the team 2 button is disabled because the count of 2 reaches the array length. With only "Rex" there, the second line is a question mark and the button stays open.

Overflow needs care, since I index an array where the code used to assign a label. The seat is the smaller of the running count and the array length, minus one, so a surplus player replaces the text of the last seat instead of running past the end. In 2-on-1 that always gives seat 0, which keeps the present result of the latest player winning. I also compare with at-least instead of equality, so a side that somehow exceeds its limit stays closed. In 2-on-1 the present equality would leave team 1 open with three members, so that is a small deliberate difference.

The lock after joining stays limited to 2-on-1. In 2-on-2 a joined player can press either button today, and I see no reason to take that away while the other side has room. The condition therefore becomes TwoOnOne together with _hasJoined, and every other case falls through to the seat limits. Since the counts start again from zero on each refresh, a seat that is given up opens again the next time the list is drawn. The menu scene only shows and hides this screen and listens to its events, so nothing changes for it.

A test should pin the label text for zero, one, two and three team 2 players in 2-on-2, and for zero, one and two in 2-on-1. For the buttons, it should check 2-on-2 with one and two members on each side, a joined player facing a side with a free seat, and 2-on-1 both before and after joining. The limit of one for team 2 in 2-on-1 matters most, because it now comes from the array and not from a literal.

@@ -117,6 +117,10 @@
 
     public UILabel Team1Player2Label;
 
+    /// <summary>
+    /// Shows every seat of team 2, one per line: a single line in 2-on-1 and two lines in 2-on-2.
+    /// An empty seat shows "?".
+    /// </summary>
     public UILabel Team2Player1Label;
 
     public UIExtendedImageButton Team1JoinButton;
@@ -571,7 +575,15 @@
             
             // The team labels come straight from ConnectedPlayers, not from MyTeam and
             // OpponentTeam. The first team-1 player fills Player1 and the next fills Player2. Team
-            // 2 has one label, so any later team-2 player overwrites it.
+            // 2 has one label, so its seats are collected here and written to that label together.
+            // The length of the array is the number of seats team 2 has in this mode.
+            string[] team2Names;
+            if (_currentGameType == MultiPlayerGameType.TwoOnTwo) {
+                team2Names = new string[] { "?", "?" };
+            } else {
+                team2Names = new string[] { "?" };
+            }
+
             if (_currentGameType == MultiPlayerGameType.TwoOnOne || _currentGameType == MultiPlayerGameType.TwoOnTwo) {
                 List<MultiplayerClientMetadata> players = _appController.MultiPlayerGameManager.ConnectedPlayers;
                 for (int i = 0; i < players.Count; i++) {
@@ -593,31 +605,32 @@
                         }
                     } else if (players [i].TeamIndex == 2) {
                         team2PlayerCount++;
+                        // A player beyond the last seat replaces the name shown there.
+                        int seat = Math.Min (team2PlayerCount, team2Names.Length) - 1;
                         if (players [i].PlayerName.Length > MAX_STRING_LENGTH) {
-                            Team2Player1Label.text = players [i].PlayerName.Substring (0, MAX_STRING_LENGTH) + "...";
+                            team2Names [seat] = players [i].PlayerName.Substring (0, MAX_STRING_LENGTH) + "...";
                         } else {
-                            Team2Player1Label.text = players [i].PlayerName;
+                            team2Names [seat] = players [i].PlayerName;
                         }
                     }
                 }
             }
 
-            // Join buttons are gated only in 2-on-1. After joining, both are disabled. Otherwise
-            // team 1 closes at two members and team 2 at one. In 2-on-2 both stay enabled.
-            if (_currentGameType == MultiPlayerGameType.TwoOnOne) {
-                if (_hasJoined) {
+            Team2Player1Label.text = string.Join ("\n", team2Names);
+
+            // After joining in 2-on-1, both join buttons are disabled. Otherwise a team closes when
+            // its seats are taken: team 1 at two members, team 2 at one in 2-on-1 and two in
+            // 2-on-2. In 2-on-2 a joined player may still ask for a team that has a free seat.
+            if (_currentGameType == MultiPlayerGameType.TwoOnOne && _hasJoined) {
+                Team1JoinButton.Disable ();
+                Team2JoinButton.Disable ();
+            } else {
+                Team1JoinButton.Enable ();
+                if (team1PlayerCount >= 2) {
                     Team1JoinButton.Disable ();
+                }
+                if (team2PlayerCount >= team2Names.Length) {
                     Team2JoinButton.Disable ();
-                } else {
-                    Team1JoinButton.Enable ();
-                    if (_currentGameType == MultiPlayerGameType.TwoOnOne) {
-                        if (team1PlayerCount == 2) {
-                            Team1JoinButton.Disable ();
-                        }
-                        if (team2PlayerCount == 1) {
-                            Team2JoinButton.Disable ();
-                        }
-                    }
                 }
             }
 
